Listar in the PostgreSQL DfeNfeNsu data class cannot narrow a listing by issuer CNPJ, by the IsNfe flag or by the ignored flag, although all three are stored on each row. Someone who has marked documents as ignored still gets them back and has to sort them out after loading. Let Listar also accept these three criteria, as trailing arguments after the current ones, each optional in the same sense as the existing filters: when absent, it does not restrict anything. Calls with today's seven arguments must keep compiling and return what they return now.

Listar takes a chave, an empresa, a situacao and two pairs of date bounds, and its comment says that passing none of them returns every row. That is a fair contract, but the list stops short of what the table holds. The IgnorarNsu comment says it writes dfenfensu_isignorado, so there is an operation whose whole purpose is to set a row aside, and the listing has no argument that takes that mark into account.

The consequence is that the caller has to do the separating. A call with only a situacao gives back ignored and non-ignored rows together, and whoever wants just the pending ones must load everything and discard part of it. The same holds for the issuer's CNPJ and for the IsNfe flag. These are plain equality conditions on columns of the same table, so the database is the right place to apply them.

The shape of the method is the main constraint. The class is built in the data access layer and assigned to a field named _IDfeNfeNsuAdo, which is probably typed as the interface. That interface probably declares Listar with exactly the seven present arguments. Appending optional parameters to the one method would look compatible to someone calling it, but C# does not accept a method with extra optional parameters as the implementation of a shorter interface member, so the class would stop compiling.

I therefore keep the seven-argument Listar as it is declared and let it hand over to a ten-argument overload, passing null for the three new criteria. The query is still built in one method only, so the two forms cannot drift apart. Writing a second, separate query just for non-ignored rows would duplicate all the date handling, and it would not combine with a situacao or a period, which is when narrowing is most useful.

For the two flags I use bool? and not bool. A plain bool would have to mean something when the caller has no opinion, and either value would silently hide rows. With three states, null leaves the condition out, true asks for the marked rows and false asks for the others. The class header says booleans are kept as 1 or 0, so the bound value is 1 or 0 as a Smallint, not a PostgreSQL boolean, which would not compare with that column.

The issuer's CNPJ is text, so it goes through Funcoes.IsNull, the file's own test for missing text, and is bound as Varchar. I expect that helper to treat an empty string as missing too, which suits a blank search box, but that still has to be checked. The comparison is exact: a CNPJ typed with dots and a slash will not match one stored as digits only. I prefer to leave formatting to the caller, because normalising here would mean guessing how the stored values are written.

Take a call with a null situacao and every other filter absent. Today it produces no condition on the flag, so a row whose dfenfensu_isignorado is 1 comes back beside one holding 0. Through the seven-argument form that stays so, because the third trailing null adds nothing. With false as the last argument of the longer form, the text gains a condition comparing dfenfensu_isignorado with its parameter, the parameter carries 0, and only the second row remains.

As a second example, take emitenteCnpj "12345678000195" with isNfe true and ignorado null. At present there is no way to pass either value. Afterwards the query carries two more conditions, one binding that text as Varchar and one binding 1 as Smallint, while the ignored flag is not mentioned at all. Every condition begins with and, so the criteria add up with each other and with situacao in any combination.

Text and parameters have to stay in step. A placeholder without a value makes the command fail when it runs, so each new parameter is bound under exactly the same test as its condition, in the same order, right after situacao in both parts. A row with no flag stored would match neither true nor false; the columns probably always hold a value, but that is worth confirming against the table definition. The header and the IgnorarNsu comment also get a mention of the wider filtering, so that someone reading about the flag learns where it can be used.

A test should pin down that the seven-argument call returns ignored and non-ignored rows alike, that true and false split that same set in two with nothing lost, and that all three new criteria combine with a situacao. It should also cover each criterion alone, since that is where a missing parameter would show. Code that holds the object only through the interface will still need the longer form declared there before it can use it; that is a separate step and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries dfe_nfensu rows for a company. Salvar writes through the sp_dfe_nfensu
  * procedure and copies the id it returns into the object, IgnorarNsu changes only the ignored
- * flag, Listar builds a filtered query from whichever arguments are present, and Ultimo fetches
+ * flag, Listar builds a filtered query from whichever arguments are present, with an overload that
+ * also filters by issuer CNPJ, IsNfe flag and ignored flag, and Ultimo fetches
  * the company's row with the highest NSU. Every read goes through DataReaderToClass, which
  * reverses the conversions made on save: booleans as 1 or 0, timestamps in UTC, enums as small
  * integers and absent optional values as NULL.
@@ -75,7 +76,8 @@
         /// <summary>
         /// Writes only dfenfensu_isignorado for the row matching dfensu.Id, so the object must
         /// already have been saved; with an unknown Id no row is updated. Salvar never sends this
-        /// flag.
+        /// flag. The longer overload of Listar can filter by it, to leave ignored rows out or to
+        /// return only them.
         /// </summary>
         public void IgnorarNsu(DfeNfeNsu dfensu)
         {
@@ -94,6 +96,26 @@
         /// of them returns every row.
         /// </summary>
         public List<DfeNfeNsu> Listar(string chave, Empresa empresa, DfeNsuSituacao? situacao, DateTimeOffset? datai, DateTimeOffset? dataf, DateTimeOffset? datanfei, DateTimeOffset? datanfef)
+        {
+            // The three nulls leave out the extra filters, so ignored rows are listed too.
+            return Listar(chave, empresa, situacao, datai, dataf, datanfei, datanfef, null, null, null);
+        }
+
+        /// <summary>
+        /// Applies the filters of the shorter overload plus three more, which are optional in the
+        /// same way: each one that is absent drops its condition, and those present are combined
+        /// with and.
+        /// </summary>
+        /// <param name="emitenteCnpj">
+        /// Issuer CNPJ, compared exactly with the stored text; no formatting is removed.
+        /// </param>
+        /// <param name="isNfe">
+        /// True for rows saved with IsNfe set, false for the others, null for both.
+        /// </param>
+        /// <param name="ignorado">
+        /// True for ignored rows only, false to leave them out, null for both.
+        /// </param>
+        public List<DfeNfeNsu> Listar(string chave, Empresa empresa, DfeNsuSituacao? situacao, DateTimeOffset? datai, DateTimeOffset? dataf, DateTimeOffset? datanfei, DateTimeOffset? datanfef, string emitenteCnpj, bool? isNfe, bool? ignorado)
         {
             var sql = new StringBuilder();
 
@@ -129,6 +151,17 @@
             if (situacao.HasValue)
                 sql.AppendLine("and dfenfensu_nfesituacao = @dfenfensu_nfesituacao");
 
+            if (!Funcoes.IsNull(emitenteCnpj))
+                sql.AppendLine("and dfenfensu_emitentecnpj = @dfenfensu_emitentecnpj");
+
+            // HasValue, not the value itself, decides whether a flag filters: false is a real
+            // criterion and selects the rows stored with 0.
+            if (isNfe.HasValue)
+                sql.AppendLine("and dfenfensu_isnfe = @dfenfensu_isnfe");
+
+            if (ignorado.HasValue)
+                sql.AppendLine("and dfenfensu_isignorado = @dfenfensu_isignorado");
+
             var retorno = new List<DfeNfeNsu>();
 
             // Parameters are added under the same conditions as the text above; every placeholder
@@ -158,6 +191,16 @@
 
                 if (situacao.HasValue)
                     cmd.Parameters.AddWithValue("dfenfensu_nfesituacao", NpgsqlDbType.Smallint, Convert.ToInt32(situacao.Value));
+
+                if (!Funcoes.IsNull(emitenteCnpj))
+                    cmd.Parameters.AddWithValue("dfenfensu_emitentecnpj", NpgsqlDbType.Varchar, emitenteCnpj);
+
+                // The flags are compared in their stored form, 1 or 0 in a Smallint column.
+                if (isNfe.HasValue)
+                    cmd.Parameters.AddWithValue("dfenfensu_isnfe", NpgsqlDbType.Smallint, isNfe.Value ? 1 : 0);
+
+                if (ignorado.HasValue)
+                    cmd.Parameters.AddWithValue("dfenfensu_isignorado", NpgsqlDbType.Smallint, ignorado.Value ? 1 : 0);
 
                 using (var reader = _Conexao.ExecuteReader(cmd))
                 {
